While a daily bonus countdown runs, every one-second tick converts the stored claim time from text to a date again and creates a new wait object, though neither normally changes between ticks. Make the countdown stop repeating that work, so a stats screen left open creates less garbage. The displayed time, the once-per-second rhythm and the response to a newly stored claim time must stay the same.

StartDailyBonusTimer loops for as long as isDailyBonustimerRunning[cityID] is true. On each pass it checks that Global.dailyBonusTimer[cityID] holds text, runs Convert.ToDateTime on it, builds a 24-hour span and subtracts the claim time from DateTime.Now. It then yields a new WaitForSeconds(1f). Only the current time really moves between ticks. The claim text is normally constant for a whole countdown, yet the culture-aware parse runs every second, and each pass also leaves a wait object for the collector. Over a full 24 hours that comes to roughly 86400 parses of one string.

The simplest remedy would be to parse once before the loop, but that changes behaviour. The present code reads the array entry on every tick, so an entry that is empty at first and filled later, or replaced while the coroutine runs, is picked up within a second. I can't rule out that other code, such as save loading, does this. So I keep reading the entry each tick and remember the text that was last parsed, converting again only when the two differ. Comparing two strings is far cheaper than a date parse, and it is cheapest when both are the same reference, which is the usual case here.

Take a claim text of 05/10/2024 08:00:00 with the clock at 09:30:00. Today the first tick parses it and gets 1:30:00 elapsed, and the next tick parses the same text again and gets 1:30:01. With the change, the first tick parses because nothing has been remembered yet, and the second finds equal text and reuses StartTime. The elapsed values are identical, and so is the remaining time derived from them. If the entry then becomes 05/10/2024 09:30:05, the texts differ, so the very next tick parses the new value, just as it does now.

An empty or null entry still skips the body and simply waits. Text that cannot be parsed still throws on the first tick that meets it, because the remembered text is set only after the conversion succeeds. One narrow difference is that a change of the thread's culture in mid-countdown no longer reinterprets unchanged text; keeping the moment first read is, if anything, the steadier outcome. The wait object and the 24-hour span move ahead of the loop as locals. The wait carries only its duration, so yielding the same instance again from one coroutine is safe. Because the remembered values are locals too, each started timer has its own and nothing leaks from one city to another.

The coroutine is also started for the challenge city and from the stat screen code, so its signature stays as it is and those callers need no change. A test should pin down three things: the label still advances across ticks with constant text, replacing the entry mid-run moves the countdown on the next tick, and an entry that starts empty and is filled later still starts counting.

@@ -123,14 +123,28 @@
 	public IEnumerator StartDailyBonusTimer(int cityID)
 	{
 		Debug.Log("cityID:\t" + cityID);
+		// These stay the same for the whole countdown, so they are created once and not on every
+		// tick.
+		WaitForSeconds tickDelay = new WaitForSeconds(1f);
+		TimeSpan oneday = TimeSpan.FromHours(24);
+		// StartTime is the parsed form of parsedClaimText.
+		string parsedClaimText = null;
+		DateTime StartTime = DateTime.MinValue;
+
 		while (isDailyBonustimerRunning[cityID])
 		{
-			if (!string.IsNullOrEmpty(Global.dailyBonusTimer[cityID]))
+			string claimText = Global.dailyBonusTimer[cityID];
+			if (!string.IsNullOrEmpty(claimText))
 			{
 				isDailyBonustimerstarted[cityID] = true;
-				DateTime StartTime = Convert.ToDateTime(Global.dailyBonusTimer[cityID]);
-				TimeSpan oneday;
-				oneday = TimeSpan.FromHours(24);
+				// The stored text is read on every tick but parsed only when it has changed, so a
+				// claim time replaced during the countdown is still picked up on the next tick.
+				if (claimText != parsedClaimText)
+				{
+					StartTime = Convert.ToDateTime(claimText);
+					parsedClaimText = claimText;
+				}
+
 				// Remaining time is 24h minus elapsed, and Days is folded into Hours. For example,
 				// a claim made 90 minutes ago shows 22:30:00.
 				TimeSpan TimeDifference = DateTime.Now - StartTime;
@@ -190,7 +204,7 @@
 			}
 
 			// The countdown refreshes once per second for as long as the running flag stays true.
-			yield return new WaitForSeconds(1f);
+			yield return tickDelay;
 		}
 	}
 
